PropTypeNewAutoIdGetter can only hand out one id per run. A caller that needs several ids for the same property type has to run it repeatedly, paying for a serializable transaction each time, and another caller can take numbers in between.

Let a caller ask for a number of ids at once with Execute(count) and read them, in order, from GetNewIds and GetNewPropValues. The batch must be taken all or nothing and be an unbroken run of the counter. A count below one should be rejected. Existing use of Execute, GetNewId and GetNewPropValue must keep giving the same results.

Today Execute does one thing: it reads the counter row, adds IncrementAmount once to NextAutoId, saves the row, builds one text and commits. The result lives in two single fields, _textNewId and _propValue, and the two getters simply return them. Nothing in that shape lets a caller say that it wants more than one id, and a second run overwrites what the first produced.

The only way to get several ids is therefore a loop around Execute. Each round opens its own transaction at serializable isolation, with its own read, save and commit. Worse than the cost is what can happen between rounds: once a round has committed, another caller may advance the same row, so the numbers collected need not follow one another. If a later round fails, the earlier ids are already spent, and the caller is left with part of what it wanted.

The arithmetic makes a batch easy to take in one step. Reserving a block is the same read and the same save, with the row moved by IncrementAmount times the count instead of by IncrementAmount. The individual numbers can then be worked out from the value that was read, without touching the database again. The alternative of looping inside the existing transaction and saving once per id would also give an unbroken run, but it writes the row many times to reach a final value I can compute up front, and it keeps the transaction open longer.

Take a row with NextAutoId 10, IncrementAmount 5 and prefix "A-". At present one run saves 15 and gives "A-15". Getting three ids takes three runs, and if someone else runs once after my first, they get "A-20" and I end up with "A-15", "A-25" and "A-30". With a count of 3, the row goes straight from 10 to 25 in one save, and the texts are "A-15", "A-20" and "A-25", with Value_Int 15, 20 and 25. With a count of 1, the row is saved as 15 and the text is "A-15", exactly as now.

Execute without arguments stays and becomes a batch of one, so there is a single path through the counter logic. I prefer that to giving the existing method an optional parameter, because the parameterless signature remains for code already built against it. GetNewId and GetNewPropValue return the first entry of the batch, or null when nothing has been handed out, which is what they give today before a run or after a first run that stops at the eForm check. The new list getters are empty in those two situations, so callers can iterate them without a special case.

The count needs a lower bound, and this matters more than an ordinary argument check. A count of -1 on the row above would save 5, winding the counter back so that later callers receive 10 and then 15 again, numbers that may already be in use. Zero would save an unchanged row and hand out nothing, which is most likely a mistake by the caller. Both are refused with an ArgumentOutOfRangeException before any transaction is created.

The results must still appear only after the commit. I move the prefix and postfix handling below the commit too, so that each text and its value are built together in one loop. That is plain string work on an entity already in memory, and the rule that a whitespace-only prefix or postfix is skipped carries over unchanged. Each successful run creates fresh lists instead of clearing the old ones, so a list that a caller kept from an earlier run does not change under it. A run stopped by the eForm check leaves earlier results alone, as it does now.

Several comments describe the single-id behaviour and have to follow: the header, which places the wrapping before the commit and names only two getters, the note on the early return, and the worked example beside the counter arithmetic. I also keep the remark that Value_Int is the bare number while the text carries the prefix and postfix, since that now holds for every entry.

A test should pin down the batch of three above, including the single saved value of 25 and the order of both lists, and check that the single getters return the first entry. It should also cover a plain Execute giving "A-15" with one entry in each list, an eForm-only counter used from outside an eForm leaving the lists empty and the row unsaved, and counts of 0 and -1 throwing without the row being moved.

@@ -1,10 +1,12 @@
 /*
  * Hands out the next automatic id for a property type from its counter row. Execute reads the row
- * in a serializable transaction, advances it by IncrementAmount, saves it, wraps the number with
- * the optional prefix and postfix, and commits. Only after the commit does it fill the text and
- * value returned by GetNewId and GetNewPropValue, which stay null before Execute.
+ * in a serializable transaction, advances it by IncrementAmount for each id asked for, saves it and
+ * commits. Only after the commit does it wrap each number with the optional prefix and postfix and
+ * fill the lists returned by GetNewIds and GetNewPropValues. GetNewId and GetNewPropValue return
+ * the first entry and stay null before Execute.
  */
 using System;
+using System.Collections.Generic;
 using MeltaRex.Domain.Context;
 using MeltaRex.Domain.PropValues.Entities;
 using MeltaRex.NetTiers;
@@ -16,9 +18,9 @@
     public class PropTypeNewAutoIdGetter
     {
         private readonly bool _isEForm;
-        private PropValueAndType _propValue;
+        private List<PropValueAndType> _propValues = new List<PropValueAndType>();
         private SessionBase _session;
-        private string _textNewId;
+        private List<string> _textNewIds = new List<string>();
         private PropType _type;
 
 
@@ -32,16 +34,34 @@
 
         public string GetNewId()
         {
-            return _textNewId;
+            return _textNewIds.Count > 0 ? _textNewIds[0] : null;
         }
 
         public PropValueAndType GetNewPropValue()
         {
-            return _propValue;
+            return _propValues.Count > 0 ? _propValues[0] : null;
+        }
+
+        public IList<string> GetNewIds()
+        {
+            return _textNewIds;
+        }
+
+        public IList<PropValueAndType> GetNewPropValues()
+        {
+            return _propValues;
         }
 
         public void Execute()
         {
+            Execute(1);
+        }
+
+        public void Execute(int count)
+        {
+            // A negative count would wind the counter back and hand out used numbers again.
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+
             using (TransactionManager tran = DataRepository.Provider.CreateTransaction())
             {
                 // Serializable isolation keeps two concurrent callers from both using the same
@@ -53,28 +73,35 @@
 
 
                 // Returns without committing or setting results when the counter is eForm-only
-                // and the caller is not eForm, so both getters stay null.
+                // and the caller is not eForm, so this run hands out nothing.
                 if (entity.IsEformOnly && !_isEForm) return; //if it is not for this context then do not increment
 
-                // With NextAutoId 10, IncrementAmount 5 and prefix "A-", the row is saved as 15
-                // and the text becomes "A-15". A whitespace-only prefix or postfix is skipped.
-                var nextAutoId = entity.NextAutoId + entity.IncrementAmount;
-                entity.NextAutoId = nextAutoId;
+                // With NextAutoId 10, IncrementAmount 5, prefix "A-" and count 2, the row is saved
+                // as 20 and the texts become "A-15" and "A-20".
+                var lastAutoId = entity.NextAutoId;
+                entity.NextAutoId = lastAutoId + entity.IncrementAmount * count;
                 DataRepository.Provider.DocumentPropertyTypeAutoIdProvider.Save(tran, entity);
-
-                string nextId = nextAutoId.ToString();
-                if (!string.IsNullOrWhiteSpace(entity.Prefix))
-                    nextId = entity.Prefix + nextId;
-
-                if (!string.IsNullOrWhiteSpace(entity.Postfix))
-                    nextId += entity.Postfix;
                 tran.Commit();
 
-                _textNewId = nextId;
-                // Value_Int holds the bare number, while the value text includes the prefix and
-                // postfix.
-                _propValue = new PropValueAndType(_session, nextId, _type) { Value_Int = nextAutoId };
+                _textNewIds = new List<string>();
+                _propValues = new List<PropValueAndType>();
+                for (int i = 1; i <= count; i++)
+                {
+                    var nextAutoId = lastAutoId + entity.IncrementAmount * i;
 
+                    // A whitespace-only prefix or postfix is skipped.
+                    string nextId = nextAutoId.ToString();
+                    if (!string.IsNullOrWhiteSpace(entity.Prefix))
+                        nextId = entity.Prefix + nextId;
+
+                    if (!string.IsNullOrWhiteSpace(entity.Postfix))
+                        nextId += entity.Postfix;
+
+                    _textNewIds.Add(nextId);
+                    // Value_Int holds the bare number, while the value text includes the prefix and
+                    // postfix.
+                    _propValues.Add(new PropValueAndType(_session, nextId, _type) { Value_Int = nextAutoId });
+                }
             }
         }
     }
